The teleport target choice misreads MinDistance. A hex exactly MinDistance steps from MainHexa is treated as too close, so a minimum of 3 really demands 4. Fractional values are uneven as well: 2.5 allows hexes from 3 steps on, while 3.5 allows them only from 5.

A hex at MinDistance or farther should count as far enough, a fractional value should mean the next whole step, and zero should rule out nothing. The farthest-hex fallback should run only when no free hex near a hero satisfies that. Ability authors need the number they write to be the number they get.

MinDistance reads as a lower bound: the target should be at least that many steps from MainHexa. The present code treats it as the size of a forbidden disc instead. It rounds the value to an int and passes it as the radius of SetConstantInfluenceAroundHex, which writes 0 around mainHexa. The comment beside the max test says what that radius covers: with MinDistance 3, hexes at most 3 from MainHexa are all zeroed. So the bound itself is excluded, and the nearest hex that survives is one step farther than asked.

The rounding adds a second distortion. Mathf.RoundToInt sends halves to the even neighbour, as the comment above it notes, so 2.5 becomes 2 and 3.5 becomes 4. With the inclusive disc on top, 2.5 leaves hexes from 3 steps outward, which happens to be right, while 3.5 leaves them only from 5, although 4 already satisfies it. A rise of one in the setting moves the real limit by two.

Take a single hero 3 steps from MainHexa, with every hex around it free. The mark of radius 2 reaches hexes between 1 and 5 steps from MainHexa. With MinDistance 3 the present lines zero steps 1 to 3 and draw from steps 4 and 5. The new lines draw from steps 3, 4 and 5. With 3.5 the present lines leave only step 5, and the new ones leave 4 and 5.

The error also pushes calls into the fallback that do not belong there. Put two neighbouring heroes one step from MainHexa, at axial offsets (1,0) and (0,1), and keep MinDistance at 3. No marked hex is more than 3 steps away, so the whole map is zeroed, max is 0 and the else branch runs, even though eight marked hexes sit exactly at the requested distance.

That matters because the two branches choose differently. The main one takes the top score, while the fallback, as the header describes it, takes the farthest candidates. If overlapping marks add up, as they probably do, the hexes at (2,1) and (1,2) score 2 and the other six at that distance score 1. Today all eight are equally likely when free. Under the new lines the main branch sees them and draws only from the two that touch both heroes.

The smallest repair would be to keep the disc and pass a radius one smaller. I prefer not to, because MinDistance 0 would then ask for radius -1, and what the helper does with a negative radius still has to be checked. I would need a guard for that one case, and the code would still express a minimum through its complement. Comparing the distance with the bound says the rule directly and needs no special case.

So I test each hex with HexCoord.Distance against minDistance in a small private method, IsFarEnough, which returns true at the bound and beyond. The first pass over enemiesInfluence keeps the hexes that score above the threshold and are far enough, and remembers the highest score among them. The threshold is tested first, so only hexes marked near a hero are looked up in mapData.

The highest score has to come from the far hexes alone. Taking it from the whole map would be wrong now that close hexes keep their scores: a close hex scoring 2 would set a maximum that no allowed hex scoring 1 could match, and the draw would have an empty list. Gathering max inside the same predicate that accepts a hex ties the two together, so whenever farHexas has an entry, max is the score of one of them.

The second pass collects the ties with Mathf.Approximately, as before, and has to ask about the distance again. A hex too close to MainHexa can hold the same score as the best allowed one, and the score alone would let it into the random draw. With both conditions the result cannot be empty in that branch, because the hex that supplied max passes both.

Since nothing is zeroed around MainHexa any more, the separate copy for the fallback has no purpose. It exists only to preserve the scores from before the cut, and enemiesInfluence now keeps them throughout. Both branches can read the one map, already multiplied by freeHexas, so a hex that is not free stays out of either choice. The fallback's own condition keeps its value of 0.1, now through a constant that the main branch shares.

For the number itself I round up. A distance in steps is whole, so at least 2.5 steps means 3 and at least 3.5 means 4. A bare CeilToInt is risky, though: MinDistance comes from an expression, and a computed 3 that arrives as 3.0000002 would become 4 and bring back the very error I am fixing. Subtracting a tolerance of 0.01 first absorbs that noise; 3 still gives 3, and 2.5 still gives 3.

Zero deserves a thought. Today a radius of 0 probably still clears MainHexa itself. With the new comparison a minimum of 0 excludes nothing, so MainHexa can be drawn if FreeHexas marks it as free and it is among the best scores. That is what a minimum of zero says, and an author who wants to leave that hex out can write 1. Negative values likewise exclude nothing.

Abilities with a whole-number MinDistance will feel the change, since their targets may now land one step closer than before. That is the purpose, but any value that was tuned by eye against the old behaviour should be looked at again. The limit never falls below the configured number beyond the small tolerance, and the parameter keeps its name. The comments that describe the zeroing, including the worked example, have to follow: with heroes one step away, it now takes a MinDistance of 4 to reach the fallback.

A test should pin the boundary first: one hero 3 steps away, MinDistance 3, and only a hex at exactly 3 steps free, so that hex must be chosen; adding a free hex at 2 steps with an equal score must not let it in. Then 2.5 and 3.5 should admit hexes from 3 and 4 steps. The pair of adjacent heroes should show the doubly marked hexes winning, provided marks add up. Finally, MinDistance 4 with heroes one step away should still give a hex 3 steps out through the fallback.

@@ -1,10 +1,10 @@
 /*
  * Chooses a teleport hex near the units matched by HeroFilter and runs a list of actions with it.
  * Hexes within 2 of each hero are marked on a blank map and kept only where a copy of the
- * FreeHexas map allows. Hexes within MinDistance of MainHexa are then zeroed, and one top-scoring
- * hex above 0.1 is drawn at random. When no score exceeds 0.1, the scores from before the
- * MinDistance cut are used, and a hex is drawn from the candidates farthest from MainHexa. No
- * threat map or aspect filter enters the scoring, and when no candidate exists the actions are
+ * FreeHexas map allows. A hex is far enough from MainHexa at MinDistance steps or more, and one
+ * top-scoring hex above 0.1 among those is drawn at random. When no far enough hex exceeds 0.1,
+ * the MinDistance rule is dropped, and a hex is drawn from the candidates farthest from MainHexa.
+ * No threat map or aspect filter enters the scoring, and when no candidate exists the actions are
  * skipped.
  */
 using System;
@@ -24,6 +24,12 @@
 {
     public class WBFIrizaTeleportTarget : AbilityAction
     {
+        // A hex must score above this to be picked, in the main pick and in the fallback alike.
+        private const float MinScore = 0.1f;
+
+        // Taken off MinDistance before rounding up, so that a computed 3.0000002 still means 3.
+        private const float DistanceTolerance = 0.01f;
+
         private IDictionary<string, IExpression> attributes;
 
         public WBFIrizaTeleportTarget(IDictionary<string, IExpression> attributes)
@@ -37,8 +43,9 @@
             var targetContextName = (string)attributes.GetObject("TargetHexaName", context);
             var actions = (List<AbilityAction>)attributes.GetObject("Actions", context);
             var mainHexa = (HexGridItem<GameHexGridItemData>)attributes.GetObject("MainHexa", context);
-            // Rounded by Unity's rule, halves to even: 2.5 gives 2 and 3.5 gives 4.
-            var minDistance = Mathf.RoundToInt(attributes.GetFloat("MinDistance", context));
+            // The fewest whole steps that satisfy MinDistance: 3 gives 3, 2.5 gives 3 and 3.5
+            // gives 4.
+            var minDistance = Mathf.CeilToInt(attributes.GetFloat("MinDistance", context) - DistanceTolerance);
 
             HexGridItem<GameHexGridItemData> target = null;
             var hero = ((UnitTargetHelper)attributes["HeroFilter"].GetObject(context)).Execute(context);
@@ -52,33 +59,39 @@
                 enemiesInfluence.Set(0f);
                 foreach (var enemy in heroes)
                 {
-                    // Each hero contributes value 1 with radius 2 through
-                    // ConstantInfluenceAroundHex, a different call from the Set variant used for
-                    // MainHexa below.
+                    // Each hero contributes value 1 with radius 2. MainHexa leaves no mark on this
+                    // map; its distance is tested when a hex is picked.
                     InfluenceMapLogic.ConstantInfluenceAroundHex(Stage.instance.board.HexGrid, enemy.HexGridItem, enemiesInfluence, 1f, 2, 0);
                 }
                 // Hexes marked as not free drop to zero here and stay excluded from both the main
                 // and fallback picks.
                 enemiesInfluence.Multiply(freeHexas, 1f);
 
-                // Cloned before the MinDistance cut, so the fallback can still offer hexes close
-                // to MainHexa.
-                var influenceMap = enemiesInfluence.Clone();
-                // Writes 0 within MinDistance of MainHexa on the main map only.
-                InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, mainHexa, enemiesInfluence, 0f, minDistance, 0);
+                // The best score is taken from far enough hexes only. Closer hexes keep their
+                // scores on the map, so the fallback can still offer them.
+                var farHexas = new List<int>();
+                var max = 0f;
+                enemiesInfluence.Filter(farHexas, (i, f) =>
+                {
+                    // Score first, so that only hexes marked near a hero are measured.
+                    if (f <= MinScore || !IsFarEnough(i, mainHexa, minDistance))
+                        return false;
 
-                var finalInfluenceMap = enemiesInfluence;
+                    max = Mathf.Max(max, f);
+                    return true;
+                });
 
-                var max = finalInfluenceMap.values.Max();
-                // Example: with MinDistance 3 and every hero 1 step from MainHexa, each hex within
-                // 2 of a hero is at most 3 from MainHexa, so all are zeroed and the fallback runs.
-                if (max > 0.1f)
+                // Example: with MinDistance 4 and every hero 1 step from MainHexa, each hex within
+                // 2 of a hero is at most 3 from MainHexa, so none is far enough and the fallback
+                // runs. With MinDistance 3 the hexes at exactly 3 steps are picked from here.
+                if (farHexas.Count > 0)
                 {
                     var result = new List<int>();
-                    finalInfluenceMap.Filter(result, (i, f) =>
+                    enemiesInfluence.Filter(result, (i, f) =>
                     {
                         // Float tolerance keeps all tied maxima as candidates for the random draw.
-                        return Mathf.Approximately(f, max);
+                        // The distance is tested again, since a closer hex may have the same score.
+                        return Mathf.Approximately(f, max) && IsFarEnough(i, mainHexa, minDistance);
                     });
                     var idx = result.Random();
                     target = Stage.instance.board.HexGrid.mapData[idx];
@@ -86,9 +99,10 @@
                 else
                 {
                     var result = new List<int>();
-                    influenceMap.Filter(result, (i, f) =>
+                    enemiesInfluence.Filter(result, (i, f) =>
                     {
-                        return f > 0.1f;
+                        // No distance test here: every candidate is closer than MinDistance.
+                        return f > MinScore;
                     });
 
                     // Returning here skips the child context, so no action runs when nothing near
@@ -119,6 +133,14 @@
             }
         }
 
+        // True when the hex at this map index is minDistance steps or more from mainHexa. A hex at
+        // exactly minDistance is far enough, and a minDistance of 0 rules out nothing.
+        private static bool IsFarEnough(int index, HexGridItem<GameHexGridItemData> mainHexa, int minDistance)
+        {
+            var hexa = Stage.instance.board.HexGrid.mapData[index];
+            return HexCoord.Distance(hexa.coord, mainHexa.coord) >= minDistance;
+        }
+
         public static ParseConfig GetParseConfig()
         {
             // Keys must match those Execute reads; there is no MagicAspectFilter entry, since no
